Code that fills in a multi-select dropdown can only click options one by one: an option already ticked gets unticked, and the owner solves after every click. Let callers state the full set of chosen options, whatever was ticked before, with a single solve.

Choose imitates a click. With MultiSelect on it flips the option through Options[option] = !Options[option], then calls ExpireSolution(true) on the owner. That is right for a user at the canvas, but awkward for code that knows the end state it wants. The example definition code splits a text and calls Choose for each name, and one component ticks its default fields straight through Options, so a named option can well be ticked already and the click turns it off.

Take options A, B and C with A and B ticked, and a caller who wants A and C. Choose("A") then Choose("C") leaves B and C ticked, after two solves. With SetChosen given A and C, every option is set by whether it is in the wanted set, so A and C are ticked, B is not, and the owner is expired once. Making Choose itself idempotent would break the click it stands for, so I leave its behaviour alone and add a separate method. Having callers write Options directly is no substitute either, since that is a plain dictionary and assigning to it does not expire the owner.

A wrong name should not leave the dropdown half changed. Today, choosing A and then an unknown D flips A, solves, and only then throws. SetChosen checks every name before touching Options, with the same exception text as Choose, so I move that check into a small helper both use. Duplicate names collapse in the HashSet. An empty set is legitimate with MultiSelect and clears all ticks. Without MultiSelect exactly one option makes sense, so zero or several throw an ArgumentException; a single one also goes to SetPersistentData, which keeps the input's value in step with Options.

Like Choose, the new method expires the owner even if the set is unchanged, because Options may have been written directly since the last solve. A test should pin down the A and C case, the single expiry, the untouched ticks after an unknown name, the empty set, and that Choose still flips. Callers that loop over Choose keep working as they do now and can move over separately.

@@ -74,7 +74,7 @@
         /// <summary>Chooses an option, as a click on it in the dropdown does (ticks or unticks it with multiSelect).</summary>
         public void Choose(string option)
         {
-            if (!Options.ContainsKey(option)) throw new ArgumentException($"'{option}' is not an option of {Name}");
+            CheckOption(option);
             if (MultiSelect) Options[option] = !Options[option];
             else
             {
@@ -83,6 +83,27 @@
             }
             _onChanged?.Invoke();
             (Owner as GH_DocumentObject)?.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Makes the given options the chosen ones and unticks the rest, whatever was chosen before.
+        /// However many there are, the owner solves once. Without multiSelect it takes exactly one option.
+        /// </summary>
+        public void SetChosen(IEnumerable<string> options)
+        {
+            var wanted = new HashSet<string>(options);
+            // All names are checked first, so a wrong one leaves the choice as it was.
+            foreach (var o in wanted) CheckOption(o);
+            if (!MultiSelect && wanted.Count != 1) throw new ArgumentException($"{Name} takes one option, not {wanted.Count}");
+            foreach (var k in _names) Options[k] = wanted.Contains(k);
+            if (!MultiSelect) SetPersistentData(wanted.First());
+            _onChanged?.Invoke();
+            (Owner as GH_DocumentObject)?.ExpireSolution(true);
+        }
+
+        void CheckOption(string option)
+        {
+            if (!Options.ContainsKey(option)) throw new ArgumentException($"'{option}' is not an option of {Name}");
         }
 
         /// <summary>The chosen options, kept with the document.</summary>
